The recurring cleanup treats every note, file or link object it cannot find in the CDR store as deleted, and removes the matching link entries. If the CDR store holds no objects of a kind at all, for instance because it was recreated and is not filled yet, one run wipes every link entry of that kind, and nothing here brings them back. In that case the cleanup should leave that kind's entries untouched for the run, write a warning to the log, and carry on with the other kinds. Kinds that still have objects must be cleaned as today.

Each pass loads the link details of one kind from the native store, opens a CDR session and asks for each detail whether its object still exists. The comments at the loops describe the answer: 1 for an existing object, and null, turned into 0, for a missing one. Any result other than 1 marks the detail obsolete. The file header then says what follows: the EntityLink rows pointing at that detail are deleted, and after them the detail itself.

That check is sound for a single object, but it cannot tell a deleted note from a store with no notes in it. An empty table answers every id with no row, which is exactly the answer for a note somebody removed. A CDR store that was recreated, or that is waiting to be filled again, therefore looks to this handler like a store from which users have deleted everything.

The consequence is lopsided. An obsolete entry that survives one more run does little harm, because the cleanup recurs and gets another chance. A valid link that is deleted is gone from the native store, and filling the CDR store again does not recreate it. When the evidence is this weak, I want the handler to keep the entries.

Take three note details with the ObjectIds A, B and C, and a CDR store without any NoteEntity. Today each of the three checks gives null and then 0, so obsoleteLinkDetails ends up with all three details and all of them are deleted with their links. With the new check, one query for any NoteEntity gives null, which becomes 0, so CdrStoreHasObjects returns false. The pass logs a warning that says 3 entries are kept and returns before the loop, so nothing is marked and nothing is deleted.

Now let the same store hold only note B. The new query asks for at most one row and gets 1, so CdrStoreHasObjects returns true and the loop runs as it does now. A and C are marked obsolete, B is not, and the two stale details are removed. As long as one object of the kind exists, the outcome of a pass is the same as today.

I considered a threshold instead, such as refusing to delete when more than some share of the details looks obsolete. That needs a number, and nothing in these lines suggests a good one. It would also block legitimate large cleanups, for example after somebody removes a whole batch of files. A store with no objects of the kind is a condition I can state exactly, and it needs no setting.

Another candidate is to compare the number of obsolete details with the number of loaded details after the loop, and to stop when they are equal. On its own that is wrong: if only one detail exists and its note was really deleted, the two counts are equal, and the entry would never go away even though the store is full of other notes. Asking the store directly whether it has any object of the kind avoids that confusion. Asking before the loop also saves the per-detail queries when their answers would be worthless.

The check has to be made per kind and not once for the whole store. Notes, files and links are separate entities, and one of them may be filled while another is still empty. So each pass asks about its own entity name, and a return from one pass leaves the next one free to run. The query is the same apart from that name, so it belongs in one private method that takes the open CDR session and the entity name. The names passed in are fixed strings in this class.

There is one case where the new behaviour keeps something that is truly obsolete. If users delete the very last note, the store is legitimately empty and the remaining note details stay. They are removed in the first run after any note exists again. I accept this, because the handler cannot distinguish that state from an unfilled store, and the warning tells an administrator why the entries are still there.

Returning from inside the nested using blocks is safe, since both sessions are disposed on the way out. If the new query itself throws, because the CDR store cannot be reached for example, the exception ends up in the pass's existing catch and is logged, and nothing has been deleted by then. A store that is emptied while the loop is already running is not covered. That window is small compared with a store that stays empty for hours, and closing it would need a second query after the loop.

The comments need care as well. The header promises a delete for every missing object, and the summary of the note pass says that details without a matching NoteEntity are removed. Both statements become too broad, so they have to mention the exception. The summaries of the other two passes probably only refer back to the note pass, in which case they stay correct as they are.

A test should pin down four things for each kind. With an empty CDR store and some details, no EntityLink or EntityLinkDetail row disappears and a warning is logged. With one existing object and one missing object, only the entry of the missing object goes. With one object that no detail refers to, all details are still removed, which proves that the check looks at the store and not at the details. Finally, with no notes but some files, the note entries stay while the obsolete file entries are still cleaned in the same run.

@@ -2,9 +2,11 @@
  * Runs a recurring cleanup that removes entity link records whose linked note, file or link object
  * no longer exists. For each of the three object kinds, link details are read from the native
  * store through one session, and each referenced object is checked by id through a separate CDR
- * session. For every missing object, the EntityLink rows pointing at that detail are deleted
- * before the detail itself. The three passes run in a fixed order, and each catches and logs its
- * own exceptions, so a failure in one does not stop the others. Handle skips the work for startup
+ * session. When the CDR store holds no object of a kind at all, the entries of that kind are kept
+ * for this run, because an empty store does not show that single objects were deleted. Otherwise,
+ * for every missing object, the EntityLink rows pointing at that detail are deleted before the
+ * detail itself. The three passes run in a fixed order, and each catches and logs its own
+ * exceptions, so a failure in one does not stop the others. Handle skips the work for startup
  * requests and always defers a new request for the next run.
  */
 using System;
@@ -67,8 +69,9 @@
         /// <summary>
         /// Finds EntityLinkDetail rows for notes, meaning ObjectSource Dorneno.Kcs.Notes.Cdr and
         /// content type NoteEntity, and removes those whose ObjectId matches no NoteEntity in the
-        /// CDR store. Obsolete details are collected first; the deletes run after the CDR session
-        /// is disposed, through the native session that loaded the details.
+        /// CDR store. If the CDR store holds no NoteEntity at all, the pass logs a warning and
+        /// removes nothing. Obsolete details are collected first; the deletes run after the CDR
+        /// session is disposed, through the native session that loaded the details.
         /// </summary>
         private void DeleteObsoleteNoteEntries()
         {
@@ -95,6 +98,14 @@
                             var obsoleteLinkDetails = new System.Collections.Generic.List<EntityLinkDetail>();
                             using (Core.Interfaces.Repository.IPersistenceManager cdrMan = pm.CdrPersistenceManager())
                             {
+                                // Without any note in the store every detail would look obsolete,
+                                // so the pass ends here and keeps them all.
+                                if (!CdrStoreHasObjects(cdrMan, "Dorneno.Kcs.Notes.Entities.NoteEntity"))
+                                {
+                                    _logger.WarnFormat("CDR store holds no Notes, {0} EntityLinkDetail entries are kept", notesLinkDetails.Count);
+                                    return;
+                                }
+
                                 foreach (var linkDetail in notesLinkDetails)
                                 {
                                     // Existence probe: the query yields 1 when a note with this id
@@ -170,6 +181,14 @@
                             var obsoleteLinkDetails = new System.Collections.Generic.List<EntityLinkDetail>();
                             using (Core.Interfaces.Repository.IPersistenceManager cdrMan = pm.CdrPersistenceManager())
                             {
+                                // Without any file in the store every detail would look obsolete,
+                                // so the pass ends here and keeps them all.
+                                if (!CdrStoreHasObjects(cdrMan, "Dorneno.Kcs.Files.Entities.FileEntity"))
+                                {
+                                    _logger.WarnFormat("CDR store holds no Files, {0} EntityLinkDetail entries are kept", filesLinkDetails.Count);
+                                    return;
+                                }
+
                                 foreach (var linkDetail in filesLinkDetails)
                                 {
                                     // Yields 1 for an existing file; a missing file gives null,
@@ -241,6 +260,14 @@
                             var obsoleteLinkDetails = new System.Collections.Generic.List<EntityLinkDetail>();
                             using (Core.Interfaces.Repository.IPersistenceManager cdrMan = pm.CdrPersistenceManager())
                             {
+                                // Without any link in the store every detail would look obsolete,
+                                // so the pass ends here and keeps them all.
+                                if (!CdrStoreHasObjects(cdrMan, "Dorneno.Kcs.Links.Entities.Link"))
+                                {
+                                    _logger.WarnFormat("CDR store holds no Links, {0} EntityLinkDetail entries are kept", linkDetails.Count);
+                                    return;
+                                }
+
                                 foreach (var linkDetail in linkDetails)
                                 {
                                     // A result other than 1, including the 0 that replaces a null
@@ -287,5 +314,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the CDR store holds at least one object of the given entity. The passes
+        /// ask this before they check single ids, because an empty store, for example one that was
+        /// recreated and is not filled yet, reports every id as missing.
+        /// </summary>
+        /// <param name="cdrMan">The open CDR session of the calling pass.</param>
+        /// <param name="entityName">Full name of the entity as used in the queries.</param>
+        /// <returns>true when at least one object exists, otherwise false.</returns>
+        private bool CdrStoreHasObjects(Core.Interfaces.Repository.IPersistenceManager cdrMan, string entityName)
+        {
+            // One row is enough, so the result is limited to it; no row gives null, turned into 0.
+            int resultQuery = cdrMan.Session.CreateQuery("select 1 from " + entityName + " n")
+                                     .SetMaxResults(1)
+                                     .SetTimeout(-1)
+                                     .UniqueResult<int?>() ?? 0;
+            return resultQuery == 1;
+        }
+
     }
 }
